The car buttons on the selection screen do nothing useful. Pressing one shades it white and moves the color highlight back to "1", but releasing it selects no car. The shown model, stat bar, lock panel and arrows stay on whatever car the arrows last reached, and that model keeps its old paint even though the highlight now says color 1. A player who wants car 5 has to step through every car in between.

Releasing a car button should jump straight to that car. It should show that car's model, bar, arrows and lock or play state exactly as the arrows would, and show the car in color 1 so the model matches the highlight.

On release, the click handling compares the hit collider's name against "left", "right", "1" to "6", "back", "play", "buy", "yes", "no" and "close". The press branch also knows a third group: children of "carbtm", which it passes to Allcarsshadesat. That method names the buttons "c", "c1", "c2", "c3", "c4" and "c5", so the car buttons probably carry exactly those collider names. None of those names appears among the release checks. A release on a car button matches nothing, and the only effect the player sees is the shading from the press.

That shading already promises something that does not happen. The press branch calls Allcollorsshadesat("1") for a car button, so the color highlight jumps to button "1". Slectedcolor is left alone, though, and setcarcolor is not called. If I am on car 3 in color 4 and click "c3", the highlight shows color 1 while car3[3] is still the active variant. Pressing play then carries Slectedcolor 4 into the next scene, against what the screen shows.

There are six car buttons and six cars. The list runs "c" and then "c1" to "c5", so the natural reading is that "c" is car 1 and "cN" is car N+1. That mapping is an inference from the names and their order, and it still has to be checked against the scene. The code gives no other pairing.

The arrow handlers cannot simply be reused for a jump, because of how they keep the display consistent. Each case turns on car[slectedcar-1] and turns off only the model just left, one index away. The field comment on car says so, and so does the comment in Start about opening with car[0] showing. That works because an arrow only ever moves one step. A jump from car 1 to car 5 would leave car[0] on if I only touched neighbours, and two models would spin on the turntable.

For a jump, the new routine sets every entry of car, active only at index target-1. After it runs, exactly one model is active. That is the same invariant the arrow handlers assume, so left and right keep working after a jump with no change to them.

Everything else the arrow cases set can be derived from the target number. Look at the arrow cases. left is hidden only at car 1 and shown again when moving to car 2. right is hidden only at car 6 and shown again when moving back to 5. In general, left is active when the target is above 1, and right is active when the target is below 6. The bar sprite is always bars[target-1]. The lock logic reads PlayerPrefs "carN" for N from 2 to 6: a value of 1 shows play and hides the lock; anything else shows the lock with costs[N-2]. Car 1 has no key and no price, and simply shows play. I can express all of that once in a new showcar method, building the key as "car" plus the number. That yields the same strings the arrow handlers spell out literally, so the stored keys stay the same.

I also considered rewriting both arrow switches to call the new method. That would remove a lot of repetition. But it is a larger rewrite than the missing feature needs, and it would change working paths that nobody has asked to change. The arrows keep their own cases. The new method serves only the jump, and it leaves the display in the same state an arrow would have produced.

For color, the jump sets Slectedcolor to 1 and calls setcarcolor. setcarcolor switches on slectedcar, so slectedcar has to be assigned before that call. It then turns on the first variant of the new car's array and turns off the other five. This closes the gap left by the press branch: highlight, model and the static value handed to the play scene now all say color 1. Resetting to 1 instead of carrying the old color over is a choice, and the press branch made it already when it moved the highlight. I only follow it through.

Take the example from above. We are on car 3 in color 4 and release on "c3". Today nothing changes: car[2] stays on, car3[3] stays on, and Slectedcolor stays 4. With the new handler, "c3" maps to car 4, not car 3, by the naming pattern. car[3] turns on and the other five models turn off. The bar becomes bars[3]. Both arrows show. If "car4" was never saved, GetInt returns 0, so play hides and the lock shows with costs[2]. Slectedcolor becomes 1 and car4[0] is the active variant.

A second example: from car 1, release on "c5". Today nothing happens. Afterwards slectedcar is 6, car[5] alone is active, left shows, right hides, and bar is bars[5]. If "car6" is not 1, the lock shows costs[4]. A later tap on left then goes through the existing case 5. It turns on car[4] and off car[5], which is consistent because car[5] is the only one on.

The new checks go inside the block guarded by !more.activeSelf && !sure.activeSelf, next to the color buttons. A car jump is then refused while the confirm or shortfall popup is open, the same as arrows and color buttons. Clicking the car that is already shown is harmless: every set is idempotent, and the only visible effect is the color going back to 1, which matches the highlight the press just set. There is nothing to range-check, since the six handlers pass only the constants 1 to 6. The costs lookup uses target-2 only when target is not 1, because the car 1 test short-circuits first.

Some comments become inaccurate and need changes. The car field comment says the arrow handlers toggle only neighbours. That is still true, but it should also say that a jump sets all six. The press comment says a car button gets the white shade and the color highlight returns to "1". It should now say that the release shows that car in color 1. The Allcarsshadesat summary should state the inferred button-to-car order, so the next reader does not have to rebuild it.

Nothing that other scripts depend on changes. slectedcar and Slectedcolor stay public statics with the same meaning, so the play scene reads a car from 1 to 6 as before. No PlayerPrefs key is written by a jump; it only reads the existing "car2" to "car6" keys. The arrays and fields that scene setup code assigns keep their names and sizes. The new method loops over car.Length instead of a hard 6, although the arrays are built with six entries anyway.

A test should pin down that a jump leaves exactly one entry of car active, whatever the starting car. It should also check the arrow states at both ends: car 1 hides left, car 6 hides right. An unsaved "carN" key should show the lock with costs[N-2], and a saved 1 should show play. Slectedcolor should end at 1, with only the first variant of the new car active. Finally, a left or right step right after a jump should still show a single model. That last check is what protects the neighbour-only toggling the arrows rely on.

@@ -30,7 +30,8 @@
 	public Sprite[] bars = new Sprite[6];
 	/// <summary>
 	/// Whole car models, one per car; the left/right handlers keep car[slectedcar-1] active by
-	/// toggling only the model just left and the one arrived at.
+	/// toggling only the model just left and the one arrived at, while a car button jump sets
+	/// all of them so that only the chosen model stays active.
 	/// </summary>
 	public GameObject[] car = new GameObject[6];
 	/// <summary>
@@ -274,6 +275,27 @@
 					if(hit.collider.name == "6"){
 						Slectedcolor = 6;
 						setcarcolor();
+					}
+					// Car buttons c to c5 jump straight to cars 1 to 6. The press branch already
+					// made the button white and moved the color highlight back to "1", so the
+					// jump also shows the new car in color 1.
+					if(hit.collider.name == "c"){
+						showcar(1);
+					}
+					if(hit.collider.name == "c1"){
+						showcar(2);
+					}
+					if(hit.collider.name == "c2"){
+						showcar(3);
+					}
+					if(hit.collider.name == "c3"){
+						showcar(4);
+					}
+					if(hit.collider.name == "c4"){
+						showcar(5);
+					}
+					if(hit.collider.name == "c5"){
+						showcar(6);
 					}
 					// Resets the back button to white before leaving, since the press branch
 					// grayed it.
@@ -358,8 +380,9 @@
 				}
 			}
 			// On press, plays the click sound and then shades by where the button sits. A child of
-			// "carbtm" becomes the only white car button and the color highlight returns to "1". A
-			// child of "colors" becomes the only gray color button. Anything else is grayed until
+			// "carbtm" becomes the only white car button and the color highlight returns to "1",
+			// which its release handler matches by showing that car in color 1. A child of
+			// "colors" becomes the only gray color button. Anything else is grayed until
 			// its release handler whitens it. The hit collider must have a parent, since the
 			// parent's name is read unconditionally.
 			if(Input.GetMouseButtonDown(0)){
@@ -698,6 +721,32 @@
 			}
 			break;
 		}
+	}
+	/// <summary>
+	/// Jumps to car target (1 to 6) from any car. Unlike the left/right handlers, which only
+	/// hide the neighbour, it sets every model so only car[target-1] stays active. Arrows, bar
+	/// and lock follow the same rules as the arrow cases: left hides on car 1, right hides on
+	/// car 6, and cars 2 to 6 show the lock with costs[target-2] unless "carN" is 1. The color
+	/// goes back to 1 to match the highlight set on press.
+	/// </summary>
+	void showcar(int target){
+		for(int i = 0; i < car.Length; i++){
+			car[i].SetActive(i == target - 1);
+		}
+		slectedcar = target;
+		left.SetActive(target > 1);
+		right.SetActive(target < 6);
+		bar.sprite = bars[target - 1];
+		if(target == 1 || PlayerPrefs.GetInt("car" + target) == 1){
+			locked.SetActive(false);
+			playbutton.SetActive(true);
+		}else{
+			playbutton.SetActive(false);
+			locked.SetActive(true);
+			cost.sprite = costs[target - 2];
+		}
+		Slectedcolor = 1;
+		setcarcolor();
 	}
 	void carpuchase(){
 
@@ -746,8 +795,8 @@
 	}
 	
 	/// <summary>
-	/// Car buttons c to c5 use the reverse of the color scheme: all are grayed, then only the
-	/// chosen one is set white.
+	/// Car buttons c to c5 stand for cars 1 to 6 and use the reverse of the color scheme: all
+	/// are grayed, then only the chosen one is set white.
 	/// </summary>
 	void Allcarsshadesat(string car){
 		ButtonSelector("c",true);
